The form test covers one pass over four files but never imports the same file twice. That is the likeliest mistake a user makes with this tool: picking a table that was already imported. Nothing checks that the second attempt is reported against that file, or that the rows from the first import survive it unchanged and unduplicated. The existing test also never confirms that the list holds exactly one line per file; it only reads the first four lines. A re-import case is wanted, along with that stricter line count, so both behaviours are pinned down.

Today the single test, ListaCadaArquivoEUmaFalhaNaoParaOsOutros, opens with three setup steps. It calls Tela.Garantir and Modelo.Gerar, then deletes everything from Pessoa and aspnet_Users. Then it writes four DBF files into a fresh temp folder, hands them to Form1.Importar in one call, and reads the ListBox named listaResultados. It compares the first three lines exactly with Take(3) and checks the fourth with StartsWith and Contains. Afterwards it queries the database for the Pessoa ids and the single aspnet_Users row.

One gap is in the line check. Nothing checks how many lines there are. If the form wrote a fifth line, for example a duplicate report or a summary, the test would still pass, even though its header promises that each file is reported separately. An assertion that the list holds exactly four entries closes that gap. It loosens nothing, because every line that is checked today is still checked.

The larger gap is re-importing. The clash case in the test builds a second PESSOA.DBF in a subfolder that mixes a new id 3 with the existing id 2. That shows a mixed file is rolled back as a whole. It does not cover the plain case where a user simply picks the same file again. I want a second test that imports one PESSOA.DBF with ids 1 and 2 through the same form twice. The first call should report success and the second should report the UNIQUE constraint on Pessoa.idPessoa. The table must still hold exactly ids 1 and 2 afterwards.

Both tests need the same setup, and the database is shared between them. The setup also carries the comments that explain why the tables are emptied. Rather than copy those three steps, I move them into a private static helper, Preparar, with one comment covering both the model generation and the cleanup. The first test then starts with a call to it. xUnit runs the facts of one class one after another, so each test emptying the tables at its start is enough to keep them from seeing each other's rows.

A point I have to be careful with is whether Form1.Importar clears the ListBox at the start of each call or keeps appending. The existing lines do not settle that. So the new test reads the list after each call and looks only at the last line with Last(). After the first call the last line must equal "PESSOA.DBF: 2 registros importados em Pessoa". After the second call the last line must start with "PESSOA.DBF: " and contain "UNIQUE constraint failed: Pessoa.idPessoa". Both checks hold whether or not the list is cleared. I do not assert the total line count in that test for the same reason.

I keep the file to a single IDPESSOA column. The existing clash file shows that Pessoa accepts a file with only that column. Leaving out NOME means I do not have to guess the casing of the name property on the entity. The database check reuses the ordered id query from the first test: Select idPessoa, OrderBy, compared with the array 1, 2.

As a worked example under the present lines, importing the good file twice leaves no trace in any test, so a regression is not caught. That regression could be a key mapping that silently inserted duplicates, or a second run that deleted the first run's rows before failing. Under the new test, the first Importar leaves ids 1 and 2 and the success line last. The second Importar tries to insert 1 and 2 again, and SaveChanges fails on the primary key. The form probably unwraps that exception to the innermost message, as the first test's comment describes, so the last line carries the constraint text. The final query still gives exactly 1, 2. In the first test, the four files give exactly the three exact lines plus one clash line, so linhas.Count is 4.

The header comment describes only the four-file run, so it needs one more sentence about the re-import test. Otherwise the file's description becomes incomplete. Nothing outside this file changes. The helper is private to the test class and the new fact is a public method of it, and the calls they make are the same ones the file already makes: ArquivoDBF.Escrever, Form1.Importar, the Controls lookup, and DadosEntities.

@@ -3,7 +3,8 @@
  * dialog. The files cover a name with no matching set, a good file, a case-insensitive set name
  * with Guid and date fields, and a key clash. It then checks the ListBox lines and what reached
  * the database. This shows that each file is reported separately and that a failing file leaves no
- * rows behind.
+ * rows behind. A second test imports the same file twice through one form and checks that the
+ * repeat is reported as a key clash while the rows from the first import stay as they were.
  */
 using System;
 using System.IO;
@@ -18,15 +19,7 @@
         [Fact]
         public void ListaCadaArquivoEUmaFalhaNaoParaOsOutros()
         {
-            Tela.Garantir();
-            // Creates the model files and any missing tables before the context is used.
-            Modelo.Gerar();
-            using (var db = new DadosEntities())
-            {
-                // Empties both target tables so the counts and keys checked below depend only on
-                // this run.
-                db.Database.ExecuteSqlCommand("DELETE FROM Pessoa; DELETE FROM aspnet_Users");
-            }
+            Preparar();
             // A fresh folder per run keeps files from earlier runs out of the way.
             string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // No DbSet is named NADA, so Importador.Conjunto throws and the form lists that
@@ -49,6 +42,8 @@
                 form.Importar(new[] { nada, pessoa, usuarios, repetida });
                 // The ListBox is found by the Name the designer gives it.
                 var linhas = ((ListBox)form.Controls["listaResultados"]).Items.Cast<string>().ToList();
+                // One line per file, nothing more.
+                Assert.Equal(4, linhas.Count);
                 Assert.Equal(new[]
                 {
                     "NADA.DBF: DadosEntities não tem conjunto chamado NADA",
@@ -71,5 +66,45 @@
                 Assert.Equal(new DateTime(2024, 1, 2), usuario.LastActivityDate);
             }
         }
+
+        [Fact]
+        public void ReimportarOMesmoArquivoNaoDuplicaRegistros()
+        {
+            Preparar();
+            string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string pessoa = ArquivoDBF.Escrever(pasta, "PESSOA.DBF", new[] { "IDPESSOA N 5" },
+                new[] { " ", "1" }, new[] { " ", "2" });
+
+            using (var form = new Form1())
+            {
+                var lista = (ListBox)form.Controls["listaResultados"];
+                // Only the last line is read after each call, so the check holds whether or not
+                // the list is cleared between imports.
+                form.Importar(new[] { pessoa });
+                Assert.Equal("PESSOA.DBF: 2 registros importados em Pessoa", lista.Items.Cast<string>().Last());
+                form.Importar(new[] { pessoa });
+                string repetida = lista.Items.Cast<string>().Last();
+                Assert.StartsWith("PESSOA.DBF: ", repetida);
+                Assert.Contains("UNIQUE constraint failed: Pessoa.idPessoa", repetida);
+            }
+            using (var db = new DadosEntities())
+            {
+                // The refused second import neither duplicated nor removed the first one's rows.
+                Assert.Equal(new[] { 1, 2 }, db.Pessoa.Select(p => p.idPessoa).OrderBy(id => id));
+            }
+        }
+
+        // Creates the model files and any missing tables before the context is used, then empties
+        // both target tables so the counts and keys checked afterwards depend only on the calling
+        // test.
+        private static void Preparar()
+        {
+            Tela.Garantir();
+            Modelo.Gerar();
+            using (var db = new DadosEntities())
+            {
+                db.Database.ExecuteSqlCommand("DELETE FROM Pessoa; DELETE FROM aspnet_Users");
+            }
+        }
     }
 }
